Ejecting from a car always lifts the passenger five units straight up in world space, and that distance is fixed in code. Designers can't tune how far the passenger is thrown, and can't drop them beside the car instead of on its roof. The eject placement should be configurable per component and optionally follow the car's facing. The current behaviour stays the default.

Today, once the local passenger presses Jump, the eject path puts the FPS player back under its saved parent. It then moves the player by a constant world offset of (0, 5, 0), with a comment saying it is lifted five units to clear the car. Nothing about this can be set from the inspector or from the code that builds the pick-me-up object. Because the offset ignores the car's orientation, there is no way to pop the passenger out to one side. On a tilted or upturned car, a pure world lift can also land the passenger awkwardly. The fix is to expose the offset as a field and let it optionally be interpreted in the car's frame.

I am adding two public fields next to ejectDuration. ejectOffset defaults to (0, 5, 0), and ejectRelativeToCar defaults to false. In GetOffCar, the hard-coded vector becomes a computed worldOffset. By default it is ejectOffset unchanged. When ejectRelativeToCar is set, it is ejectOffset rotated by the car's transform through TransformDirection, which applies rotation but not scale, so a scaled car model does not stretch the throw. I considered reading the car from the rps lookup just above, but that lookup happens in its own block and depends on the root while still parented. racerPlayer already holds the car's root object. It is only reassigned in OnTriggerEnter while the state is OffCar, so during the ride it still points at the car being left, and using it keeps the change in one spot.

On edge cases: the car may have been destroyed while the player rode it. Unity's overloaded null check on racerPlayer then falls back to the plain world offset rather than throwing. If the passenger seat was missing on boarding, the player was never reparented. racerPlayer is still the touched car, so the relative offset is still meaningful. Callers that only call GetOffCar or add the component at runtime see no difference, because both defaults reproduce the old lift exactly. The existing expectation that the state becomes Ejecting after getting off is untouched. Nothing about the RPCs or the timing of ReactivateCCHelper and ResetState changes. The comment about the five-unit lift is no longer accurate and gets replaced.

A worked example: the passenger is at world (10, 2, 0) when ejecting. Today the result is (10, 7, 0), and with the defaults it is still (10, 7, 0). Now take ejectOffset (3, 1, 0) with ejectRelativeToCar on, and a car yawed +90 degrees about Y. TransformDirection maps the offset to (0, 1, -3), so the passenger lands at (10, 3, -3), off the car's right side. With the flag off, the same offset gives (13, 3, 0) whatever the car's heading.

A test should pin down three things. The default eject still moves the player exactly five units up. A relative offset on a rotated car lands at the rotated position. A destroyed car with the flag set falls back to the world-space offset.

@@ -7,6 +7,11 @@
 public class FPS_PickMeUpScript : MonoBehaviour {
 	public State myState;
 	public float ejectDuration = 2.0f;
+	// Offset applied to the passenger on ejecting. By default it is a world-space lift straight
+	// up; with ejectRelativeToCar it is rotated by the car, so that e.g. (3, 1, 0) drops the
+	// passenger beside the car whichever way it faces.
+	public Vector3 ejectOffset = new Vector3(0, 5f, 0);
+	public bool ejectRelativeToCar = false;
 	
 	GameObject fpsPlayer;
 	GameObject racerPlayer;
@@ -129,8 +134,13 @@
 				//up and out of car
 				
 				Transform trans = fpsPlayer.transform;
-				// Lifted 5 units to clear the car.
-				trans.position = trans.position + new Vector3(0, 5f, 0);
+				// Offset to clear the car: a plain world-space offset by default, or turned to
+				// follow the car being ridden when ejectRelativeToCar is set and the car still exists.
+				Vector3 worldOffset = ejectOffset;
+				if (ejectRelativeToCar && racerPlayer != null) {
+					worldOffset = racerPlayer.transform.TransformDirection(ejectOffset);
+				}
+				trans.position = trans.position + worldOffset;
 
 
 
